Loading import settings whose field definition type differs from the current one raises Changed twice. The first time is halfway through the load, when the field definition list is still empty, so a subscriber refreshes from a state that never really exists. A load should notify once, after all definitions are in place.

Code that makes several changes to the settings should be able to get the same treatment: one Changed notification at the end of the group, groups within groups included. If something in a group throws, later notifications must still work. Changes made outside a group should notify as they do today.

The trouble sits in the tail of FromXElement. By then the list of definitions has been replaced with an empty one, and the next step assigns SelectedFieldDefinitionType from the FieldDefinitionType attribute. The comment there already admits the consequence: if the type changes, the setter raises Changed once before the final NotifyChanged. Only after that assignment does the foreach begin to read the FieldDefinition elements. The early notification therefore goes out when the type is new and the columns are missing.

That matters because the event carries no payload, only a fresh EventArgs, so a subscriber can do nothing but read the settings back from the sender. ImportSettingsViewModel subscribes OnModelChanged to this event, and it probably refreshes its own copy of the settings each time. A handler like that does its work twice on such a load, and the first pass sees zero columns. Nothing tells it that a second call is about to follow.

A concrete case: an instance currently set to Delimited loads an element that names a different type and holds three FieldDefinition elements. Today a handler that reads FieldDefinitions.Count sees 0 on its first call and 3 on its second. With the new behaviour it is called once and sees 3. If the same element names Delimited instead, the setter finds no change, so there is one call today and there is still one call afterwards, with 3 in both cases.

The narrowest cure would be to assign the backing field selectedFieldDefinitionType directly during the load and skip the setter. That silences the early event, but it helps only this one method. Any other code that switches the type and then adds columns meets the same half-finished notification, because the documentation on Changed says that SetFieldDefinitionType raises it while the Add, Clear and Remove methods do not. The need is really for a way to say that several changes belong together, with the load as its first user.

I considered a begin and end pair of calls, which is the familiar shape for this. The weakness is that a forgotten or skipped end call leaves the object mute for good, and a load that throws halfway is exactly the situation where that happens. A single method, UpdateAsGroup, that takes the changes as an Action keeps the counter balanced by itself through a finally block. It also spares me a rule for what an unmatched end call should do.

Inside, an integer depth and a pending flag are enough. NotifyChanged checks the depth first; when it is above zero it records that a notification is due and returns. When the outermost group finishes, the depth is back at 0, the flag is cleared and NotifyChanged runs as usual. Clearing the flag before notifying is deliberate: a handler may itself start a group, and it must not find a stale flag and fire again. With nested groups the inner one brings the depth from 2 to 1 and stays quiet, so only the outer one notifies.

Failure needs some care. If reading a definition throws after the type has changed, today the subscriber has already had one call, made while the list was empty. In the new form the held notification goes out from the finally block, so there is still one call, but it shows the definitions that did get read. If the type had not changed, nothing is pending at that point and no event is raised, as now. The exception itself carries on to whoever called, and the depth is restored either way.

For the load I move the type assignment and everything after it into a private method, LoadFieldDefinitions, and run that as one group. The statements keep their order and their content, and FromXElement keeps its virtual signature. ImportFileSettings overrides FromXElement; it probably calls the base and then reads values of its own, in which case its subscribers still hear about the base part first. It can wrap its whole body in the same grouping later, and nesting makes that safe, but that has to be checked there.

Two limits are worth stating. A group only holds back notifications that would have been raised anyway, so one that does nothing but set plain properties such as Delimiter ends silently, just as those setters are silent today. And the counter is not synchronised: the local copy of the handler guards against an unsubscribe from another thread, but I do not claim that two threads can change the same settings at once.

Tests should pin the load with a changed type at exactly one call with the full count, and the load with an unchanged type at one call. Beyond that: a type switch inside a nested group notifies once after the outer group ends, an empty group notifies never, and a group that throws after a type switch notifies once, lets the exception through and leaves a later type switch able to notify immediately.

@@ -5,7 +5,8 @@
  * FromXElement reads back. SaveToFile and LoadFromFile wrap both with XDocumentHelper under an
  * ImportSettings root element. Changing SelectedFieldDefinitionType converts every definition in
  * place through FieldDefinitionFactory, and both that conversion and a load raise the Changed
- * event. Static catalogs pair FieldType values with display names for building definitions.
+ * event, once for a whole group of changes made through UpdateAsGroup. Static catalogs pair
+ * FieldType values with display names for building definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,16 @@
         /// property.
         /// </summary>
         private FieldDefinitionType selectedFieldDefinitionType;
+
+        /// <summary>
+        /// Number of UpdateAsGroup calls in progress. Changed is held back while it is above zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Set when NotifyChanged was called inside a group and the event is still to be raised.
+        /// </summary>
+        private bool changePending;
 
         public ImportSettings()
         {
@@ -227,9 +238,19 @@
                 LinePrefix = lineHeaderElement.Value;
 
 
+            // Grouped, so that a change of type and the loaded definitions give one Changed event.
+            UpdateAsGroup(() => LoadFieldDefinitions(element));
+        }
+
+        /// <summary>
+        /// Loads the field definition type and the field definitions from xelement
+        /// </summary>
+        /// <param name="element">xelement</param>
+        private void LoadFieldDefinitions(XElement element)
+        {
             // The type is set while FieldDefinitions is still empty, so the setter has nothing to
-            // convert. If the type does change, the setter still raises Changed once before the
-            // final NotifyChanged below.
+            // convert. If the type does change, the setter's notification is held back by the
+            // group in FromXElement and merges with the final NotifyChanged below.
             SelectedFieldDefinitionType = element.GetAttributeValue("FieldDefinitionType", FieldDefinitionType.Delimited);
             foreach (XElement fieldDefinitionElement in element.Elements("FieldDefinition"))
             {
@@ -414,9 +435,35 @@
 
         /// <summary>
         /// FromXElement and SetFieldDefinitionType raise this. The Add, Clear and Remove methods
-        /// and the plain property setters do not.
+        /// and the plain property setters do not. Inside UpdateAsGroup the event is held back
+        /// until the outermost group ends.
         /// </summary>
         public event EventHandler<EventArgs> Changed;
+
+        /// <summary>
+        /// Runs several changes as one group, so that Changed is raised at most once, after the
+        /// last of them. Groups can be nested; only the outermost one raises the event.
+        /// </summary>
+        /// <param name="changes">changes to make</param>
+        public void UpdateAsGroup(Action changes)
+        {
+            this.updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // This also runs when a change throws, so a failed group cannot silence later
+                // notifications. The flag is cleared first because a handler may start a group.
+                this.updateDepth--;
+                if (this.updateDepth == 0 && this.changePending)
+                {
+                    this.changePending = false;
+                    NotifyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Notifies that the import settings 
@@ -424,6 +471,13 @@
         /// </summary>
         public void NotifyChanged()
         {
+            // Inside a group the notification is only recorded; UpdateAsGroup raises it at the end.
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
             // The handler is copied to a local first, so a subscriber removed on another thread
             // between the check and the call cannot leave it null.
             EventHandler<EventArgs> handler = this.Changed;
